Unloading a language does not take out the same things that loading put in. The shared default punctuation is never unloaded. The language's own punctuation is unloaded by a wildcard path instead of the file that was loaded, and a predictor unload runs even for languages that have none. A load that throws partway leaves pieces behind, and a repeated unload saves and unloads again. Unloading should release exactly what was loaded, latest first, and do nothing once nothing is loaded. A failed load should leave nothing of its own and still throw. Otherwise rules pile up across language switches.

LoadLanguage and Unload are meant to mirror each other, but each works out its own idea of what a language consists of. LoadLanguage builds the pack folder, loads the default punctuation, the first matching punctuation file, the predictions, the Japanese extras and the dynamic models. Unload rebuilds the folder from _currentLanguage and runs a fixed list of unload steps. Nothing connects the two lists, and they have drifted apart.

The clearest gap is the default punctuation. LoadLanguage loads the file named by DefaultPunctuationFileName for every language, while Unload has one punctuation step, aimed at the pack folder. Each switch therefore loads the shared file again without ever taking it out. Whether the engine tolerates the same rules twice is something I can't tell from here, but the class shouldn't depend on it.

The second gap is the path. Loading passes the first result of Directory.GetFiles, a real file name. Unloading passes the folder joined with PunctuationFileNamePattern, so the argument literally contains an asterisk. If the unload command matches on the path it was loaded with, which is probably how it works, that argument matches nothing. The command still has to be checked for accepting a plain file path, but it is the same path the load command already takes.

Take en_US, and assume its pack folder is packs\en_US with a single match, punctuation_en.json. Today the load passes packs\default\punctuation_default.json and then packs\en_US\punctuation_en.json. The unload passes only packs\en_US\punctuation*.json, and also runs the predictor unload although no predictor was loaded. With the new behaviour, unloading takes out the dynamic models, then the predictions of packs\en_US, then packs\en_US\punctuation_en.json, then packs\default\punctuation_default.json. No predictor step runs.

The third problem is a load that fails halfway. Directory.GetFiles throws for a missing folder, and by then the default punctuation is already in the session. _currentLanguage still names the previous language, or is null, so a later Unload either works from the wrong language or returns at once. If the language is xx_XX and its folder is absent, today one punctuation file is stranded. In the new form the lookup throws before any load step runs, and the same exception reaches the caller.

The cause in all three cases is that Unload reconstructs instead of remembering. I could patch the list in Unload by adding a default punctuation step and calling GetFiles again. That would still guess: the folder may have changed since the load, and a partial load would still be invisible. Remembering what went in answers every case with one mechanism.

So I describe a language as an ordered list of LanguageResource objects, each pairing a load step with the step that undoes it. GetLanguageResources builds that list and only looks files up. LoadLanguage walks it and pushes each resource onto a stack, and UnloadResources pops the stack. A stack gives the reverse order for free, and the closures carry the exact paths, so there is no second place that computes them. I considered a kind enum with two switch statements, but that would again split loading and unloading into lists that have to be kept in step.

LoadLanguage pushes a resource before it runs the load. That way a step that throws after doing part of its work is also undone. On an exception it unloads down to the stack depth it found on entry and rethrows with a bare throw, so the caller sees the original failure. Working from the entry depth matters when a caller loads a second language without unloading the first: the failure removes only the newcomer's resources. If that second load succeeds, the stack holds both languages and one Unload releases both, which today's code cannot do because it only knows _currentLanguage.

The Japanese tuning values need some care. Unload resets the session parameters for every language today, ahead of the other unload steps, and I keep that call where it is, since something else may rely on the reset. The tuning is loaded together with the romaji predictor, in the same order as now, and the resource's unload step covers only the predictor. For a failed Japanese load the catch block resets the parameters itself, because writing the tuning can stop halfway. I limit that to ja_JP so that another language's failure doesn't wipe tuning that a still loaded Japanese pack is using. A failed second Japanese load on top of a loaded one would lose its tuning; I accept that corner.

A pack with no punctuation file must keep working. FirstOrDefault gives null, LoadPunctuation logs its error, and the load carries on. The null path still becomes a resource, because dropping it from the list would also drop the error message. UnloadPunctuation then has to ignore an empty path, since there is nothing to take out, so the guard lives there.

The early return in Unload changes from a null _currentLanguage to an empty stack. Before the first load both mean the same. The difference shows on a second call: today it saves learned predictions again and reruns every unload step against things already gone, while the new check returns straight away. Saving with no dynamic models loaded has no useful purpose that I can see. Unload still leaves _currentLanguage alone, so anything that reads it after an unload sees what it sees today.

The dynamic models are listed last, so they come out first, and SaveLearnedPredictions still runs before any of them is touched. I do the recording in LoadLanguage rather than inside LoadDynamicModels, so only language loads ever reach the stack and any other use of that method stays its own affair. The comment on PunctuationFileNamePattern also has to change, because the constant is now purely a search pattern. The constant itself stays, as it is public.

Tests should use a fake command factory and a temporary pack folder. For an ordinary language they should pin that each punctuation path passed to load is passed to unload, in reverse order, and that no predictor unload runs. For ja_JP, the predictor unload runs once and the parameters are reset. For a missing folder, the exception escapes, no load command has run, and a following Unload runs nothing.

Three more cases are worth pinning. A load command factory call that throws midway should leave earlier resources of that call unloaded and an already loaded language untouched. A pack without a punctuation file should load and then unload without a null path reaching the unload command. Calling Unload twice should save only once. Any existing test that expects the wildcard path, or a predictor unload for every language, describes the behaviour being corrected and has to be updated.

@@ -31,8 +31,8 @@
         /// </summary>
         public const string DefaultPunctuationFileName = @"default\punctuation_default.json";
         /// <summary>
-        /// Used both as a search pattern when loading and, joined to the pack folder, as the path
-        /// given when unloading.
+        /// Search pattern for the language's own punctuation file. Unloading uses the path of the
+        /// file that was found, never the pattern.
         /// </summary>
         public const string PunctuationFileNamePattern = @"punctuation*.json";
         public const string RomanjiPredictorFileName = "romaji1.5.json";
@@ -55,6 +55,11 @@
         private bool _disposed;
         private ISwiftKeySession _session;
         private ISwiftKeySdk _swiftKeySdk;
+        /// <summary>
+        /// What LoadLanguage has put into the session and Unload has not yet taken out, latest on
+        /// top.
+        /// </summary>
+        private readonly Stack<LanguageResource> _loadedResources = new Stack<LanguageResource>();
 
         /// <summary>
         /// File names inside the user directory that CheckForCurruptedData parks, deletes or
@@ -233,28 +238,29 @@
         /// <param name="language">Language to load</param>
         public void LoadLanguage(string language)
         {
-            // The pack folder comes from the language; zh_CN, in any letter case, then switches to
-            // its pinyin subfolder before the language-specific files are looked up.
-            var languagePackFolder = Path.Combine(_languagePackInstallationFolder, Utilities.GetLanguagePackFromLanguage(language));
-            LoadPunctuation(Path.Combine(_languagePackInstallationFolder, DefaultPunctuationFileName));
-            if (language.Equals(LangCodeZhCn, StringComparison.OrdinalIgnoreCase)) languagePackFolder = Path.Combine(languagePackFolder, ImputTypePinyin);
-            // Takes the first punctuation*.json in the order GetFiles returns; if there is none,
-            // FirstOrDefault gives null and LoadPunctuation only logs an error. GetFiles throws
-            // for a missing folder, and that exception escapes this method before _currentLanguage
-            // changes.
-            LoadPunctuation(Directory.GetFiles(languagePackFolder, PunctuationFileNamePattern).FirstOrDefault());
-            LoadPredictions(languagePackFolder);
-            if (language.Equals(LangCodeJaJp, StringComparison.OrdinalIgnoreCase))
-            {
-                LoadPredictor(Path.Combine(languagePackFolder, RomanjiPredictorFileName));
-                LoadJapaneseParameters();
-            }
-            // Dynamic models come from the user directory rather than the pack, and are loaded
-            // last for every language.
-            LoadDynamicModels();
+            // All files are looked up before anything is loaded, so a missing pack folder throws
+            // here with the session untouched.
+            var resources = GetLanguageResources(language);
+            var alreadyLoaded = _loadedResources.Count;
+            try
+            {
+                foreach (var resource in resources)
+                {
+                    // Recorded first, so a step that throws halfway is taken out as well.
+                    _loadedResources.Push(resource);
+                    resource.Load();
+                }
+            }
+            catch (Exception)
+            {
+                // Takes out only what this call put in; only Japanese changes the parameters.
+                UnloadResources(alreadyLoaded);
+                if (language.Equals(LangCodeJaJp, StringComparison.OrdinalIgnoreCase)) UnloadParameters();
+                throw;
+            }
 
             // Recorded only after loading, so SearchType during the load still reflects the
-            // previous language, and Unload does nothing until a load has got this far.
+            // previous language, also when the load fails.
             _currentLanguage = language;
         }
 
@@ -293,21 +299,14 @@
         /// </summary>
         public void Unload()
         {
-            // Nothing has been loaded yet, so there is nothing to save or unload.
-            if (_currentLanguage == null) return;
-
-            var languagePackFolder = Path.Combine(_languagePackInstallationFolder, Utilities.GetLanguagePackFromLanguage(_currentLanguage));
-            if (_currentLanguage.Equals(LangCodeZhCn, StringComparison.OrdinalIgnoreCase)) languagePackFolder = Path.Combine(languagePackFolder, ImputTypePinyin);
-            // Learned data is written while the dynamic models are still loaded; the remaining
-            // steps then run roughly in the reverse order of LoadLanguage.
+            // Nothing is loaded, so there is nothing to save or unload.
+            if (_loadedResources.Count == 0) return;
+
+            // Learned data is written while the dynamic models are still loaded; the recorded
+            // resources then come out in the reverse of the order in which they went in.
             SaveLearnedPredictions();
             UnloadParameters();
-            UnloadDynamicModels();
-            UnloadPredictor();
-            UnloadPredictions(languagePackFolder);
-            // The path given is the pack folder joined with the file pattern, not a resolved file
-            // name.
-            UnloadPunctuation(Path.Combine(languagePackFolder, PunctuationFileNamePattern));
+            UnloadResources(0);
         }
 
         #endregion
@@ -341,6 +340,58 @@
         #endregion Protected methods
 
         #region Private methods
+
+        /// <summary>
+        /// Lists what a language needs, in loading order. Files are only looked up here; nothing
+        /// is loaded.
+        /// </summary>
+        private List<LanguageResource> GetLanguageResources(string language)
+        {
+            // The pack folder comes from the language; zh_CN, in any letter case, then switches to
+            // its pinyin subfolder before the language-specific files are looked up.
+            var languagePackFolder = Path.Combine(_languagePackInstallationFolder, Utilities.GetLanguagePackFromLanguage(language));
+            if (language.Equals(LangCodeZhCn, StringComparison.OrdinalIgnoreCase)) languagePackFolder = Path.Combine(languagePackFolder, ImputTypePinyin);
+            var defaultPunctuationPath = Path.Combine(_languagePackInstallationFolder, DefaultPunctuationFileName);
+            // Takes the first punctuation*.json in the order GetFiles returns; if there is none,
+            // the path is null and LoadPunctuation only logs an error. GetFiles throws for a
+            // missing folder.
+            var punctuationPath = Directory.GetFiles(languagePackFolder, PunctuationFileNamePattern).FirstOrDefault();
+
+            var resources = new List<LanguageResource>
+            {
+                new LanguageResource(() => LoadPunctuation(defaultPunctuationPath), () => UnloadPunctuation(defaultPunctuationPath)),
+                new LanguageResource(() => LoadPunctuation(punctuationPath), () => UnloadPunctuation(punctuationPath)),
+                new LanguageResource(() => LoadPredictions(languagePackFolder), () => UnloadPredictions(languagePackFolder))
+            };
+            if (language.Equals(LangCodeJaJp, StringComparison.OrdinalIgnoreCase))
+            {
+                var predictorPath = Path.Combine(languagePackFolder, RomanjiPredictorFileName);
+                // The parameters are not undone here, because Unload resets them for every
+                // language.
+                resources.Add(new LanguageResource(
+                    () =>
+                    {
+                        LoadPredictor(predictorPath);
+                        LoadJapaneseParameters();
+                    },
+                    UnloadPredictor));
+            }
+            // Dynamic models come from the user directory rather than the pack, and are loaded
+            // last for every language.
+            resources.Add(new LanguageResource(LoadDynamicModels, UnloadDynamicModels));
+            return resources;
+        }
+
+        /// <summary>
+        /// Takes out the latest resources until only the given number is left.
+        /// </summary>
+        private void UnloadResources(int remaining)
+        {
+            while (_loadedResources.Count > remaining)
+            {
+                _loadedResources.Pop().Unload();
+            }
+        }
 
         private void UnloadParameters()
         {
@@ -436,6 +487,8 @@
 
         private void UnloadPunctuation(string path)
         {
+            // The language had no punctuation file, so LoadPunctuation skipped it too.
+            if (string.IsNullOrEmpty(path)) return;
             using (var unloadPunctuationCommand = _commandFactory.GetUnloadPunctuationCommand())
             {
                 unloadPunctuationCommand.Run(this, path);
@@ -545,5 +598,31 @@
             }
         }
         #endregion Private methods
+
+        /// <summary>
+        /// One thing a language puts into the session, paired with the step that takes the same
+        /// thing out.
+        /// </summary>
+        private sealed class LanguageResource
+        {
+            private readonly Action _load;
+            private readonly Action _unload;
+
+            public LanguageResource(Action load, Action unload)
+            {
+                _load = load;
+                _unload = unload;
+            }
+
+            public void Load()
+            {
+                _load();
+            }
+
+            public void Unload()
+            {
+                _unload();
+            }
+        }
     }
 }
